When a page asks the user to pick a picture, the call gives nothing back. The script cannot tell whether the user cancelled, whether the picture was too large, whether the request was ignored, or whether the choice was taken up, so it cannot clear a waiting state or react properly.

The call should return a short text to the script: "accepted", "cancelled", "tooLarge", "skipped" when the request asks for nothing usable, or "failed" after an error. "accepted" only means that processing has started. Dialogs, messages and error reports must stay as they are, and pages that ignore the result must keep working.

OnSelectPicture has several ways to end, and from the script's side they all look alike. Given an argument, it leaves early when the parsed data is null, leaves early when the check on the looked-up key returns true, leaves when ShowDialog gives anything other than DialogResult.OK, leaves after showing the message about the file, and otherwise hands ewr to the thread pool. None of these paths sets a return value on the event arguments, so the script sees undefined every time, and the same holds when an exception lands in the catch.

What makes this worth fixing here is that the answer is already known while the script is still waiting. ShowDialog blocks the handler until the user closes the dialog, so the handler knows how the selection went before it returns. A synchronous return value is therefore the natural channel. Having the page pass a callback function would also work, but it would widen the calling convention for something the handler can answer directly. The outcome of ewr itself is a different matter: it runs through BeginInvoke and finishes later, so I can only promise that the work was started. I want the word "accepted" to mean exactly that, and the comment beside the constants should say so.

I consider a plain boolean first and reject it. False would lump a cancelled dialog together with an oversized picture and a failed request, and a page probably wants to treat these differently: cancelling deserves silence, while an oversized file may deserve another attempt. Five short words keep the cases apart and are easy to compare in script. I keep them as constants next to the handler, because pages will depend on the exact spelling.

The event arguments take a return value through SetReturnValue, and CfrV8Value.CreateString builds the string for it. CfrV8Value lives in the Chromium.Remote namespace, so that needs importing beside Chromium.Remote.Event. I believe the library refuses a second return value on the same call, so setting a default at the top and overwriting it later is a poor idea. Each path has to set its result exactly once, as its last step: after the message in the oversized case, and after BeginInvoke in the accepted case. If either of those throws, no result is set yet and the catch can still report "failed".

Setting the value may itself fail, for instance if the render process goes away while the dialog is open. Without care, that failure on the accepted path would land in the handler's catch, which would then try to set another result and could let an exception escape from there. I put the call in a small helper with its own catch, reporting through NbreT12T6s0ZnfPrUlgL with the same 144732 prefix the handler uses. Work that has already been started is then not followed by a misleading "failed".

Some concrete inputs show the difference. If the first argument is the text null, DeserializeObject gives null and the handler returns; today the script receives undefined, and afterwards it receives "skipped". If the argument is [1], the conversion to JObject throws, the error is reported, and the script receives undefined today and "failed" afterwards. With a usable object and a user who presses Cancel, undefined becomes "cancelled". A call with no arguments at all gets "skipped" too, which needs an else branch on the outer argument check.

Pages that ignore the result notice nothing. A page that tests the result for truthiness would see a change, since every one of the words is truthy where undefined is not; that is unlikely with a function that returns nothing today, but the scripts still have to be checked for it. The order of dialog, message and hand-off does not move.

A test should pin down one word for each ending, including the missing argument and the malformed JSON, and that ewr is started only when the answer is "accepted". It should also confirm that the oversized message still appears before "tooLarge" comes back, and that an error while setting the result is reported and does not escape the handler.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -129,6 +130,38 @@
 			}
 		}
 
+		// Results that OnSelectPicture returns to the script. Pages compare these texts, so they
+		// must not change. "accepted" only says that the work was started, not that it succeeded.
+		private const string PictureAccepted = "accepted";
+
+		private const string PictureCancelled = "cancelled";
+
+		private const string PictureTooLarge = "tooLarge";
+
+		private const string PictureSkipped = "skipped";
+
+		private const string PictureFailed = "failed";
+
+		/// <summary>
+		/// Hands the outcome of a picture selection back to the calling script. Call it once per
+		/// script call, as the last step of a path. A failure here is reported and not rethrown,
+		/// so it cannot turn work that was already started into a failed request.
+		/// </summary>
+		private void ReturnPictureResult(CfrV8HandlerExecuteEventArgs e, string result)
+		{
+			try
+			{
+				e.SetReturnValue(CfrV8Value.CreateString(result));
+			}
+			catch (Exception ex)
+			{
+				NbreT12T6s0ZnfPrUlgL(string.Concat(PVBs0A2TceUH1ccvY3nn(144732), ex.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a picture and returns one of the Picture... results to the script.
+		/// </summary>
 		private void OnSelectPicture(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
 			try
@@ -141,12 +174,14 @@
 					// A JSON "null" argument gives no dialog.
 					if (request.data == null)
 					{
+						ReturnPictureResult(e, PictureSkipped);
 						return;
 					}
 					// Stops before the dialog when the check on the value under a looked-up key
 					// returns true.
 					if (lVT08o2T1eSeYu68QVxE(p5kZ0f2TQwcrKMGZNTl8(request.data[PVBs0A2TceUH1ccvY3nn(9312)])))
 					{
+						ReturnPictureResult(e, PictureSkipped);
 						return;
 					}
 					// The dialog is stored on the helper so that ewr, running later on another
@@ -154,9 +189,10 @@
 					request.ofd = new OpenFileDialog();
 					z3YtSP2TKmg0Cr4hpGNr(request.ofd, F1HSv82T9LPDIxvTOEM2());
 					// ShowDialog blocks this handler until the user closes the dialog. Cancelling
-					// leaves everything unchanged.
+					// starts no work and only tells the script so.
 					if (request.ofd.ShowDialog() != DialogResult.OK)
 					{
+						ReturnPictureResult(e, PictureCancelled);
 						return;
 					}
 					request.filename = request.ofd.FileName;
@@ -170,16 +206,23 @@
 						// Fdvwpi2TL9jd5Gfa9yYc's result and shows it through the settings form. No
 						// work is started.
 						hTotIe2TqNft7Q85odw5(ruqLuE2TvMprcSJdwtrs(settingForm), RZLVpw2TaoohbRPkKZbC(PVBs0A2TceUH1ccvY3nn(42766), Fdvwpi2TL9jd5Gfa9yYc(), PVBs0A2TceUH1ccvY3nn(8428)));
+						ReturnPictureResult(e, PictureTooLarge);
 						return;
 					}
 					// Only a file that passes the size check reaches ewr, with filename already
 					// set.
 					new Action(request.ewr).BeginInvoke(null, null);
+					ReturnPictureResult(e, PictureAccepted);
+				}
+				else
+				{
+					ReturnPictureResult(e, PictureSkipped);
 				}
 			}
 			catch (Exception ex)
 			{
 				NbreT12T6s0ZnfPrUlgL(string.Concat(PVBs0A2TceUH1ccvY3nn(144732), ex.ToString()));
+				ReturnPictureResult(e, PictureFailed);
 			}
 		}
 
